Collected bees should fly the same route as the bee in front of them. Today each follower heads straight for the current position of the bee ahead, so the chain cuts every corner, and a follower stalls whenever a turn brings the bee ahead back within the gap. The line should bend where the leader bent, with the gap measured along the flown route. A freshly collected bee should still fly straight to its place in the line, without doubling back, and a bee given a different one to follow should join that one the same way.

Following is a pure chase at the moment. Each frame the collected bee takes the vector from itself to previousBee, and if its length is at least offset it moves a step of deltaTime times MainBee.Instance.speed along it. Nothing remembers where the bee ahead has been, so the only route a follower can take is the straight line to where that bee is now.

That has two consequences on a bend. The follower leaves the route and flies the chord, and since the next bee chases this one in turn, the cut probably grows more pronounced towards the end of the chain. The other consequence is stalling: the gap is a straight-line distance, so when the bee ahead turns and comes back closer than offset, the follower stops dead until the distance opens up again.

Take speed 5 and a frame of 0.02 seconds, so a step of 0.1, with the default offset of 3. The follower is at (7, 0) and the bee ahead has turned a corner at (10, 0) and reached (10, 1). The difference is (3, 1), about 3.162 long, so the present lines move the follower to roughly (7.095, 0.032), already off the route. With a remembered path through (10, 0) and (10, 1), the path length is 3 plus 1, which is 4, and the follower goes to (7.1, 0), still aiming at the corner.

The stall shows with the follower at (9, 0) and the bee ahead at (10, 2). The straight distance is about 2.236, under 3, so today nothing moves. Along the path the gap is 1 plus 2, exactly 3, and the check lets a bee move at equality, so the follower advances to (9.1, 0). I keep that equality as it is now.

So each follower needs a short list of points the bee ahead has passed, oldest first. Every frame it appends the current position if that differs from the last point, sums the legs from itself through the list, and moves when the sum reaches offset. A step can be longer than the leg to the next point, so the movement consumes points until the remaining step fits into a leg. Adding a smoothing factor or turning gradually towards previousBee would be less code, but it would still be a chase and still cut corners, only more softly.

Recording from the moment of collection would be wrong, though. A new bee is linked to the tail, which probably lies several gaps back. If the bee is at (0, 0) and the tail at (10, 0), a path followed from the start is 10 long, and because both move at the same speed it would stay about 10 long for good. Today's direct chase closes that distance, since the bee and the tail fly towards each other. I therefore leave the chase in place as the joining phase: with these numbers the bee still moves to (0.1, 0) in the first frame, and only once it is closer than offset does the path begin.

Joining has a trap of its own. Suppose the path begins with the tail at (2.9, 0), still approaching the bee at the origin. If that first point stayed, the bee would soon fly back 2.9 units to it, turn round and come forward again. So while the list holds a single point and the bee ahead is nearer than that point, I replace the point instead of appending. At (2.8, 0) the start of the path becomes (2.8, 0), and it settles wherever the two bees pass closest.

previousBee is public, and GameController does assign a slot to it before calling Park. That bee is then in flight, and the flight branch never gets to following, so nothing changes for it. Still, a path recorded from one bee means nothing for another. I remember whose path it is, and when previousBee differs I clear the list and let the direct chase run again. Clearing at once also covers a bee that is pointed elsewhere and later back to its former leader, which would otherwise resume an outdated route.

The last point has to stay in the list even when the step could reach it. It is the current position of the bee ahead, and keeping it means an empty list has exactly one meaning, that the bee has not joined yet. A frame so long that the step exceeds the whole path carries the follower past that point, which the direct chase also does today, so I am not adding a clamp nobody asked for.

Facing needs some care too. Looking at previousBee works because that target is at least roughly a gap away, whereas the next path point can be a tiny distance off. If the child sits slightly away from the root, aiming at such a point would swing it wildly. I turn it along the direction of travel instead, measured from the child's own position. During the joining phase it keeps looking at the bee ahead.

The cost is small. Once a bee has joined, its path stays around offset long, so the list holds about offset divided by the step, some 30 points in the example. Summing that many legs and removing from the front of a list is cheap per frame for each bee. A leader that stands still adds no points. This does assume the main bee really moves at the speed the followers read from it, which is probably true but should be checked in MainBee, because a leader that is steadily faster would stretch the path.

Tests should place a bee and its leader by hand and step the frames. The ones I want pin the corner case ending on y equal to 0, the (9, 0) case moving at all, a distant bee still flying straight at the tail, an approaching tail not causing a backward trip, and a changed previousBee bringing back the direct chase. The existing check that the second bee's previousBee is the first one's transform stays valid, since linking in Collect is left alone.

@@ -2,12 +2,18 @@
  * Moves a letter-carrying bee that either trails the bee ahead of it in a chain or flies off to a
  * point and is destroyed. Collect links it onto the chain through the shared static tail, so bees
  * line up in the order they were collected. Fly, FlyAway and Park start a timed flight that
- * overrides following, and SetLetter picks the letter sprite.
+ * overrides following, and SetLetter picks the letter sprite. A collected bee first flies straight
+ * to the bee ahead and, once it is close enough, repeats the path that bee flies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FollowerBee : MonoBehaviour
 {
+    /// <summary>
+    /// This is the gap to the bee ahead. It is measured along the path that bee has flown, or in a
+    /// straight line while this bee is still joining the chain.
+    /// </summary>
     public float offset = 3f;
     public Transform previousBee;
     public bool collected = false;
@@ -32,6 +38,11 @@
     Vector3 flyToPosition;
     Vector3 viewDirection;
 
+    // These are the points trailOwner has passed and this bee has not, oldest first. The list is
+    // empty until this bee has joined the chain.
+    readonly List<Vector3> trail = new List<Vector3>();
+    Transform trailOwner;
+
     void Update()
     {
         if (flyAway)
@@ -49,19 +60,88 @@
         {
             if (collected)
             {
+                if (trailOwner != previousBee)
+                {
+                    // The recorded path belongs to another bee, so this one has to join anew.
+                    trail.Clear();
+                    trailOwner = previousBee;
+                }
+
+                if (trail.Count > 0)
+                {
+                    FollowTrail();
+                    return;
+                }
+
                 Vector3 a = previousBee.position;
                 Vector3 b = transform.position;
 
                 Vector3 diff = a - b;
 
-                // The bee moves only when it is at least offset units behind, which keeps the gap.
+                // A joining bee takes the direct way until it is less than offset units away.
                 if (diff.magnitude >= offset)
                 {
                     transform.position += diff.normalized * Time.deltaTime * MainBee.Instance.speed;
                     child.transform.LookAt(previousBee.position, Vector3.back);
                 }
+                else
+                {
+                    trail.Add(a);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Flies through the points the bee ahead has passed, so the chain does not cut corners.
+    /// </summary>
+    void FollowTrail()
+    {
+        Vector3 position = transform.position;
+        Vector3 ahead = previousBee.position;
+
+        if (trail.Count == 1 && Vector3.Distance(position, ahead) < Vector3.Distance(position, trail[0]))
+        {
+            // The bee ahead is still coming closer, so the path starts where it is nearest.
+            trail[0] = ahead;
+        }
+        else if (trail[trail.Count - 1] != ahead)
+        {
+            trail.Add(ahead);
+        }
+
+        // The bee moves only when it is at least offset units behind, which keeps the gap.
+        if (TrailLength(position) < offset)
+        {
+            return;
+        }
+
+        float step = Time.deltaTime * MainBee.Instance.speed;
+
+        // The last point is where the bee ahead is now, so it always stays in the list.
+        while (trail.Count > 1 && Vector3.Distance(position, trail[0]) <= step)
+        {
+            step -= Vector3.Distance(position, trail[0]);
+            position = trail[0];
+            trail.RemoveAt(0);
+        }
+
+        Vector3 heading = (trail[0] - position).normalized;
+        transform.position = position + heading * step;
+        child.transform.LookAt(child.transform.position + heading, Vector3.back);
+    }
+
+    float TrailLength(Vector3 from)
+    {
+        float length = 0f;
+
+        foreach (Vector3 point in trail)
+        {
+            length += Vector3.Distance(from, point);
+            from = point;
+        }
+
+        return length;
     }
 
     public void Collect()
